The file server tests only ever store a first version of a file, so they cannot tell a server that handles the named version from one that mixes versions up. Deleting a whole file's folder, or copying the wrong version, would pass. The full-text search test has the same gap: it indexes a single file, so a wrong link between text and file goes unnoticed.

Please make the tests show that storing, reading, copying, deleting and searching each touch exactly the file and version they name and leave the rest intact. Keep every existing check.

The storing test checks in each of its files once, with the literal version 1, then asks for the size and checksum of version 1. The copy and the deletion that follow name version 1 too. The version number travels through every check-in, read, copy and deletion, but it never has a second value to be confused with, so the test says very little about whether the server honours it.

The deletion shows this best. The stored file lives at a path made of the storage folder, the file id and the version, which the test checks with `File.Exists`. Suppose the server removed the whole folder of file 101 when asked for its version 1. Today the properties come back null, the error is `FileNotFound`, the download throws and the archive copy still reads back. All of that is right, and the other versions lost on the way are never missed, because there are none.

Copying has the same blind spot. With only one version in the source storage, a server that copies the latest version, or the entire folder, produces the same archive content as one that copies the version it was given. Uploading has it as well: if a later check-in of the same id overwrote the earlier content, nothing in the storing test would notice, since no id is checked in twice there.

The search test is thin in a similar way. It uploads file 201 and expects the word "насосы" to return exactly (201, 1), and "турбины" to return nothing. An index that kept only the last document it received would satisfy both, and so would one that attached any matching text to a fixed file. With one document there is no wrong file to return.

I want a separate test for versions rather than a longer storing test. The storing test already goes through a full life of the server and ends with its shutdown output, and mixing in a table of versions would make a failure harder to read. A test named after the property, `TheVersionsOfAFileAreKeptApart`, says what broke as soon as it fails.

Its data decides how much it can detect. File 301 gets three versions and file 302 gets a version 2 of its own. The first version is 200 KB of seeded random bytes, so one upload is of real size. The second and third are "Plan, revision 2" and "Plan, revision 3", both 16 bytes long. If the server returned the properties of version 3 for version 2, the size would match and only the checksum would give it away, so the test cannot pass on size alone.

All four uploads happen before anything is read. Reading each one straight after its own upload would miss a later check-in that damages an earlier version. Checking them all afterwards means that if version 3 replaced version 2, the expected "Plan, revision 2" comes back as "Plan, revision 3" and the checksum comparison fails.

Then version 2 of file 301 is copied to the archive. The test expects the copy to read back, expects versions 1 and 3 of 301 to be missing from the archive, and expects file 302 to be missing there as well. A server that copies the folder fails on version 1, and one that copies the latest version fails on the content of version 2. Every version in the default storage is then read again, because a copy must not behave as a move.

Deleting version 2 from the default storage comes last. The earlier example now has a different outcome: a server that removes the folder of 301 makes the properties of versions 1 and 3 null, and the check that they are still stored fails. Version 2 of file 302 guards against a deletion that goes by version number without regard to the id, and the archive copy guards against one that reaches across storages.

These checks repeat often enough to need helpers. `AssertStored` takes over the size and checksum comparison now written out in the loop and adds a download compared byte for byte. `AssertMissing` holds the three checks that follow the deletion: null properties, the `FileNotFound` code and the download exception. `Upload` pairs the creation of the working file with its check-in. The storing test uses them as well, so there is one definition of stored and one of missing, and none of its checks is lost.

In the storing test I also want the second file, 102, verified after 101 is deleted, since nothing there reads 102 again once the deletion has happened. The existing check that the file exists on disk under its id and version stays in the loop, because it pins the storage layout, which the gateway calls alone do not show.

For the search I add file 202, whose text shares no meaningful word with the first. "насосы" must still return only (201, 1), and "гараж" must return only (202, 1). With an index that keeps just the last document, the first query returns nothing and the comparison fails, where today it passes. "турбины" stays in neither text, so the empty result keeps its meaning. I do not search for a word both files hold, since the order of two hits is not something this test should fix. The comment above that test speaks of one file, so it has to speak of both.

I leave out what search should do with two versions of one file. Whether an older version remains findable is a product decision I cannot settle from these lines, and a test that guessed would pin an accident. For the same reason each version in the new test has its own working file name, such as "plan-1.bin" and "plan-2.txt". Whether the gateway's `CreateFile` happily replaces a file that is still checked out is a separate question, and the new test should not depend on the answer.

One thing still has to be checked when this runs: that asking for a version missing from an otherwise existing file folder gives `FileNotFound`, like the deleted version does today. It probably does, as the deleted version very likely leaves its folder behind. If it does not, that is a real inconsistency in the server and the test is right to show it. The cost is one more start of the server program and a few small transfers, which is modest next to what the test can now catch.

@@ -37,15 +37,9 @@
                     Assert.Equal(new[] { "Default", "Archive" }, gateway.GetStorages());
                     foreach (var file in files)
                     {
-                        gateway.CreateFile(file.Name, file.Content);
-                        gateway.CheckIn("Default", file.Id, file.Name, 1, keepCheckedOut: true);
+                        Upload(gateway, "Default", file.Id, file.Name, 1, file.Content);
                         Assert.True(File.Exists(Path.Combine(servers.StoragePath("Default"), file.Id.ToString(), "1")));
-
-                        var properties = gateway.GetServerFileProperties("Default", file.Id, file.Name, 1, false, false);
-                        var checksum = new Adler32();
-                        checksum.Update(file.Content, 0, file.Content.Length);
-                        Assert.Equal(file.Content.Length, properties.Size);
-                        Assert.Equal(checksum.Value, properties.Checksum);
+                        AssertStored(gateway, servers, "Default", file.Id, file.Name, 1, file.Content);
                     }
 
                     foreach (var file in files)
@@ -55,15 +49,56 @@
                     Assert.Equal(files[0].Content, Download(gateway, servers, "Archive", 101, 1));
 
                     Assert.True(gateway.DeleteFileVersion("Default", 101, 1));
-                    Assert.Null(gateway.GetServerFileProperties("Default", 101, files[0].Name, 1, false, false));
-                    Assert.Equal(RequestErrorCode.FileNotFound, gateway.LastError.Code);
-                    Assert.Throws<FileDownloadErrorException>(() => Download(gateway, servers, "Default", 101, 1));
+                    AssertMissing(gateway, servers, "Default", 101, files[0].Name, 1);
+                    AssertStored(gateway, servers, "Default", 102, files[1].Name, 1, files[1].Content);
                     Assert.Equal(files[0].Content, Download(gateway, servers, "Archive", 101, 1));
                 }
 
                 var (exitCode, output) = server.Stop();
                 Assert.True(exitCode == 0, "exit code " + exitCode + "\n" + output);
                 Assert.Contains("Services successfully stopped", output);
+            }
+        }
+
+        // Each version of a file is kept for itself: a later version leaves the earlier ones as
+        // they were, a copy takes only the version it names to the other storage, and a deletion
+        // removes only that version from that storage, not the same version of another file.
+        [Fact]
+        public void TheVersionsOfAFileAreKeptApart()
+        {
+            // Versions 2 and 3 of the plan have the same length: their size does not tell them apart.
+            var versions = new[]
+            {
+                (Id: 301, Version: 1, Name: "plan-1.bin", Content: new byte[200 * 1024]),
+                (Id: 301, Version: 2, Name: "plan-2.txt", Content: Encoding.UTF8.GetBytes("Plan, revision 2")),
+                (Id: 301, Version: 3, Name: "plan-3.txt", Content: Encoding.UTF8.GetBytes("Plan, revision 3")),
+                (Id: 302, Version: 2, Name: "sketch-2.txt", Content: Encoding.UTF8.GetBytes("Sketch, revision 2")),
+            };
+            new Random(41).NextBytes(versions[0].Content);
+            var second = versions[1];
+            var others = versions.Where(v => v.Id != second.Id || v.Version != second.Version).ToArray();
+
+            using (var servers = new FileServers())
+            using (var server = servers.StartFileServer())
+            using (var gateway = NewGateway(servers))
+            {
+                foreach (var file in versions)
+                    Upload(gateway, "Default", file.Id, file.Name, file.Version, file.Content);
+                foreach (var file in versions)
+                    AssertStored(gateway, servers, "Default", file.Id, file.Name, file.Version, file.Content);
+
+                Assert.True(gateway.CopyFileVersion("Default", "Archive", second.Id, second.Version));
+                AssertStored(gateway, servers, "Archive", second.Id, second.Name, second.Version, second.Content);
+                foreach (var file in others)
+                    AssertMissing(gateway, servers, "Archive", file.Id, file.Name, file.Version);
+                foreach (var file in versions)
+                    AssertStored(gateway, servers, "Default", file.Id, file.Name, file.Version, file.Content);
+
+                Assert.True(gateway.DeleteFileVersion("Default", second.Id, second.Version));
+                AssertMissing(gateway, servers, "Default", second.Id, second.Name, second.Version);
+                foreach (var file in others)
+                    AssertStored(gateway, servers, "Default", file.Id, file.Name, file.Version, file.Content);
+                AssertStored(gateway, servers, "Archive", second.Id, second.Name, second.Version, second.Content);
             }
         }
 
@@ -104,8 +139,9 @@
         }
 
         // With full-text indexing on (the setup console makes the file content index on the
-        // search server), a file uploaded to an indexed storage is indexed through 044 and a
-        // full-text search of file contents finds it by a word it holds, not by one it lacks.
+        // search server), files uploaded to an indexed storage are indexed through 044 and a
+        // full-text search of file contents finds each by a word it holds, not by a word that
+        // only the other file holds or that neither does.
         [Fact]
         public void AnUploadedFileIsFoundByAWordOfItsText()
         {
@@ -118,11 +154,12 @@
                 using (var server = servers.StartFileServer())
                 using (var gateway = NewGateway(servers))
                 {
-                    gateway.CreateFile("delivery.txt", Encoding.UTF8.GetBytes("Отчёт о поставке: насосы и задвижки"));
-                    gateway.CheckIn("Default", 201, "delivery.txt", 1, keepCheckedOut: true);
+                    Upload(gateway, "Default", 201, "delivery.txt", 1, Encoding.UTF8.GetBytes("Отчёт о поставке: насосы и задвижки"));
+                    Upload(gateway, "Default", 202, "lease.txt", 1, Encoding.UTF8.GetBytes("Договор аренды: склад и гараж"));
 
                     var service = new FullTextSearchService(new FullTextSearchConnectionSettings { ServerAddress = address }, 300, 1);
                     Assert.Equal(new[] { (201, 1) }, service.SearchFiles(Query("насосы")).Select(v => (v.Id.Value, v.Version)));
+                    Assert.Equal(new[] { (202, 1) }, service.SearchFiles(Query("гараж")).Select(v => (v.Id.Value, v.Version)));
                     Assert.Empty(service.SearchFiles(Query("турбины")));
                 }
             }
@@ -144,6 +181,31 @@
             string path = Path.Combine(servers.Folder, "download-" + Guid.NewGuid().ToString("N"));
             gateway.GetFileVersion(storage, fileId, version, path, false);
             return File.ReadAllBytes(path);
+        }
+
+        private static void Upload(FileServerClientGateway gateway, string storage, int fileId, string name, int version, byte[] content)
+        {
+            gateway.CreateFile(name, content);
+            gateway.CheckIn(storage, fileId, name, version, keepCheckedOut: true);
+        }
+
+        // The server gives the size and the checksum of the content and sends it back byte for byte.
+        private static void AssertStored(FileServerClientGateway gateway, FileServers servers, string storage, int fileId, string name, int version, byte[] content)
+        {
+            var properties = gateway.GetServerFileProperties(storage, fileId, name, version, false, false);
+            var checksum = new Adler32();
+            checksum.Update(content, 0, content.Length);
+            Assert.Equal(content.Length, properties.Size);
+            Assert.Equal(checksum.Value, properties.Checksum);
+            Assert.Equal(content, Download(gateway, servers, storage, fileId, version));
+        }
+
+        // The server has neither properties nor content for the version.
+        private static void AssertMissing(FileServerClientGateway gateway, FileServers servers, string storage, int fileId, string name, int version)
+        {
+            Assert.Null(gateway.GetServerFileProperties(storage, fileId, name, version, false, false));
+            Assert.Equal(RequestErrorCode.FileNotFound, gateway.LastError.Code);
+            Assert.Throws<FileDownloadErrorException>(() => Download(gateway, servers, storage, fileId, version));
         }
 
         // The search of file contents as the application server builds it for a full-text term.
